When a tutorial event finishes and another raised event takes over, the same step 0 is saved twice in a row. This happens both when the last actor ends and when the tutorial starts on an already finished event. The second save stores nothing new, yet it lands in the moment the next event is being set up. Please make that hand-off save the step only once. The step must still be saved when no further event is raised or when a running event is picked up, and the tutorial's sequence and stored values must stay as they are.

The waste is in how the event hand-off is split between methods. GetActors first looks for a running event with actors. If it finds none, it resets the step to 0, asks for the next raised event and, when there is one, marks it OPENED and calls SaveTutorialStep with cur_index. Both places that finish an event then call SaveTutorialStep(cur_index) again right after GetActors returns. Neither can tell that the save has already happened.

Take a start where the saved step is 4 and the event has 4 actors. The check cur_index >= actors.Length holds, so the event is marked isGuided, the step goes to 0 and GetActors runs. If another event is raised, GetActors saves 0, and the caller saves 0 once more before it even looks at actors. MoveNext follows the same pattern when an event's last actor ends. With the new lines, both routes produce a single save of 0 for that input.

I can't simply drop the save after GetActors, because it is not always redundant. When no event is raised, GetActors returns null without saving, so the caller's save is the only one that records the reset. The same goes when GetRuningEvent still yields an event with actors: that branch reads TutorialStep and returns without saving. In both cases there is one save of 0 today, and there has to be one afterwards.

Removing the save inside GetActors is no better. The method is public and opening a raised event saves the step as part of its present behaviour, including on a first start, when nothing has just been finished. I would rather have the lookup report whether it saved. So the body moves to a private FindActors with an out parameter, step_saved, which starts false and becomes true only in the raised-event branch. GetActors keeps its signature and delegates, discarding the flag, so anyone calling it gets the same result and the same save as before.

Another option is to remember the last saved step and skip any equal value. That reaches too far: two consecutive events can both legitimately record 0, and a remembered number says nothing about what else may have changed the stored progress in between. The flag covers only the save made during this one lookup, with the same cur_index, so the condition stays local and easy to reason about.

Both finishing routes need the same rule, so I put it in a private FinishEvent: mark the event guided, clear rized_event, reset the step, fetch the next actors, and save only if the lookup did not. The two sequences are already almost the same. MoveNext clears rized_event after the reset instead of before it, and it also clears cur_actor. I keep that clearing in MoveNext, just ahead of the call. The event key is still passed to EventGuideStateChanged before it is emptied, which is the ordering that matters.

One edge case is a raised event for which GetEventActor returns null. The step has been saved by then, so step_saved has to be true even though the result is null. Testing the returned array in the caller instead would therefore save twice there. Setting the flag beside the save, before the return, handles it. I also expect SaveTutorialStep to be the costly part, probably a write or a request, but that still has to be checked, along with whether anything relies on the repeated call as a second attempt.

A test should count SaveTutorialStep calls and record their arguments. Finishing an event with another one raised should give exactly one call with 0, both from MoveNext and from a start on a finished event. Finishing with nothing raised should also give exactly one call with 0, and so should picking up a running event at step 0 after finishing one. A raised event without actors should give one as well. It is also worth asserting that the isGuided change for the old event still comes before the OPENED change for the new one. StartTutorial is called from the deck selection screen and from a popup, so the start route matters as much as the advance route.

@@ -320,7 +320,18 @@
 		/// </summary>
 		public UI_Tutorial_Actor[] GetActors()
 		{
+			bool step_saved;
+			return FindActors(out step_saved);
+		}
+
+		/// <summary>
+		/// Does the work of GetActors. step_saved is true only when a raised event was opened,
+		/// because step 0 has then been saved here and the caller need not save it again.
+		/// </summary>
+		UI_Tutorial_Actor[] FindActors(out bool step_saved)
+		{
 			UI_Tutorial_Actor[] actors = null;
+			step_saved = false;
 
 			rized_event = UserGameFunction.instance.GetRuningEvent();
 
@@ -344,10 +355,28 @@
 			{
 				UserGameFunction.instance.EventGuideStateChanged(rized_event, UserGameProfile.ContentEventState.OPENED);
 				AppControl.instance.SaveTutorialStep(cur_index);
+				step_saved = true;
 				return UI_Tutorial_ActorDatas.GetEventActor(rized_event);
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Marks the running event guided, resets the step to 0 and loads the next event's actors,
+		/// or null when there are none. The reset step is saved exactly once.
+		/// </summary>
+		void FinishEvent()
+		{
+			UserGameFunction.instance.EventGuideStateChanged(rized_event, UserGameProfile.ContentEventState.isGuided);
+			rized_event = "";
+			game_user.TutorialStep = cur_index = 0;
+
+			bool step_saved;
+			actors = FindActors(out step_saved);
+
+			if(!step_saved)
+				AppControl.instance.SaveTutorialStep(cur_index);
 		}
 
 		public void InitEnvState()
@@ -392,13 +421,7 @@
 
 			if(cur_index >= actors.Length)
 			{
-				UserGameFunction.instance.EventGuideStateChanged(rized_event, UserGameProfile.ContentEventState.isGuided);
-				rized_event = "";
-				game_user.TutorialStep = cur_index = 0;
-				actors = null;
-				actors = GetActors();
-
-				AppControl.instance.SaveTutorialStep(cur_index);
+				FinishEvent();
 
 				if(actors != null)
 				{
@@ -442,13 +465,8 @@
 			}
 			else
 			{
-				UserGameFunction.instance.EventGuideStateChanged(rized_event, UserGameProfile.ContentEventState.isGuided);
-				game_user.TutorialStep = cur_index = 0;
 				cur_actor = null;
-				rized_event = "";
-
-				actors = GetActors();
-				AppControl.instance.SaveTutorialStep(cur_index);
+				FinishEvent();
 
 				if(actors != null)
 				{
